The explosion targeting command is harder to follow than the rule it implements. Working out which cells a blocker hides is spelled out inside the loop that collects targets, as three nearly identical neighbor lookups with the wrap-around arithmetic on 6 written twice. The comments speak of shadows while the code speaks of neighbors to skip, and a rule about whole rings is tested cell by cell. Please simplify this so the shadow rule is stated once and the collecting loop reads plainly. Explosions must keep hitting the same cells in the same order.

The loop does two jobs at once. For each cell it decides whether the cell belongs in targetIndicies, and in the middle of that it works out which cells a first-ring blocker hides. The second job takes most of the space: a direction lookup, two derived directions, and three calls to GetNeighborIndex that differ only in their last argument. The actual question, whether this cell is hidden, comes only after all of that.

The three lookups are really one rule: take the direction from the origin to the blocker, and hide the neighbor in that direction and in the directions one step to either side. Today the left side is (direction - 1 + 6) % 6 and the right side is (direction + 1) % 6, two spellings of the same wrap-around, with a bare 6 appearing three times. I want one expression over a turn of -1, 0 and 1, with the six named as a constant. Adding the count before taking the remainder is needed only for the negative turn, but it is harmless for the others, so a single form covers all three.

With direction 0, the present lines give 0 for the straight cell, 5 for the left side and 1 for the right. The new expression gives 5, 0 and 1 as the turn runs from -1 to 1. With direction 5, the present lines give 5, 4 and 0, and the new expression gives 4, 5 and 0. The directions are the same in each case and only the order of insertion differs. That order does not matter, because the results go into a HashSet that is only ever asked whether it contains an index.

To follow that through to the targets, take an origin of 20 with a blocker at 12 in direction 0, and suppose the neighbors of 12 in directions 5, 0 and 1 are 3, 4 and 5. Both versions put 3, 4 and 5 into the set, then add 12 itself to the targets, since 12 is not in it. If the second ring is 3, 4, 5, 6 and nothing else casts a shadow, both versions collect only 6 from it. The targets are 12 and then 6 either way.

There is one difference at the margins. The straight direction is currently passed to GetNeighborIndex untouched, while the new expression wraps it as well. For any value from 0 to 5 the wrap returns the value itself. The existing side calculations already assume that range, and a blocker in the innermost ring should probably always get such a direction, but it is worth checking that GetDirection has no special return value for a cell in that ring.

I move the shadow calculation into a private method that takes the blocker's index and the set to fill. Keeping the set as a field would make the signature shorter, but this command is bound as Pooled, so an instance can serve more than one explosion. A field would then have to be cleared on every run, or old shadows would leak into the next blast. Creating the set locally in Execute and passing it along keeps that problem from arising at all.

The restriction to the first ring is a fact about a ring, not about a cell, so I state it once where the ring is picked up and let the inner loop use the result. I leave the call to IsBlockingShootingAndExplosion as the first operand, so it is still asked for every cell as it is now. Swapping the operands would save calls in outer rings, but that changes how the helper is used and is not needed to make the code simpler. I also keep the indexed loops, as they are not what makes this hard to read.

The comments already talk about shadows and blockers that are shadowed, while the set is called neighborsToSkipCollection. I rename that local to shadowedIndices so that code and comments share one word, and I reword the comment that mentions the skip set. The name is local to Execute, so nothing outside depends on it. The injected properties and the Arguments class stay as they are, which matters because both ExplodingSystem and ExecuteBossMove build Arguments, and ExplodingSystem dispatches it together with its target list.

A test should pin the behavior with a stubbed board and item helper. The useful cases are blockers in directions 0 and 5, where the wrap-around takes effect, a blocker in the second ring that is targeted but hides nothing, and a first-ring blocker that an earlier one has already hidden and that is therefore left out yet still casts its own shadow. Each should compare the full target list including its order, since the order of collection has to stay the same.

@@ -9,6 +9,9 @@
 {
     public class FindExplosionTargets : strange.extensions.command.impl.Command
     {
+        // Directions from a cell to its neighbors are numbered from 0 to DirectionCount - 1.
+        private const int DirectionCount = 6;
+
         [Inject]
         public List<int> targetIndicies { get; set; }
 
@@ -23,7 +26,7 @@
 
         public override void Execute()
         {
-            var neighborsToSkipCollection = new HashSet<int>();
+            var shadowedIndices = new HashSet<int>();
 
             // Each entry is one ring of indices; the loop treats entry 0 as the innermost ring.
             var neighbors = board.GetNeighborIndicesInRadius(arguments.origin, arguments.radius);
@@ -32,38 +35,41 @@
             {
                 var circle = neighbors[circleIndex];
 
+                // Only blockers in the first ring cast a shadow. Blockers in outer rings are still
+                // targeted but do not hide anything.
+                var castsShadow = circleIndex == 0;
+
                 for (var itemIndex = 0; itemIndex < circle.Count; ++itemIndex)
                 {
                     var index = circle[itemIndex];
 
-                    // blocking items stop collecting the neighbors behind them
-                    var isBlocking = itemHelper.IsBlockingShootingAndExplosion(index);
-
-                    // Only blockers in the first ring cast a shadow. Blockers in outer rings are
-                    // still targeted but do not hide anything.
-                    if (isBlocking && circleIndex == 0)
+                    if (itemHelper.IsBlockingShootingAndExplosion(index) && castsShadow)
                     {
-                        // block collecting the neighbors behind the blocking item
-                        var direction = board.GetDirection(arguments.origin, index);
-                        // The cell straight behind the blocker and its two side neighbors are
-                        // skipped. E.g. direction 0 gives sides 5 and 1, and direction 5 gives 4
-                        // and 0.
-                        var leftUpIndex = ( direction - 1 + 6) % 6;
-                        var rightUpIndex = ( direction + 1) % 6;
-
-                        neighborsToSkipCollection.Add(board.GetNeighborIndex(index, direction));
-                        neighborsToSkipCollection.Add(board.GetNeighborIndex(index, leftUpIndex));
-                        neighborsToSkipCollection.Add(board.GetNeighborIndex(index, rightUpIndex));
+                        AddShadow(index, shadowedIndices);
                     }
 
-                    // Because the skip set only grows, a shadow affects cells that are checked
-                    // later. The blocker itself is added unless an earlier blocker already
-                    // shadowed it.
-                    if (!neighborsToSkipCollection.Contains(index))
+                    // A shadow only affects cells that are checked later. The blocker itself is
+                    // added unless an earlier blocker already shadowed it.
+                    if (!shadowedIndices.Contains(index))
                     {
                         targetIndicies.Add(index);
                     }
                 }
+            }
+        }
+
+        // Adds the cells hidden by a blocker next to the origin: the neighbor straight behind it
+        // and the neighbors one direction to either side.
+        private void AddShadow(int blockerIndex, HashSet<int> shadowedIndices)
+        {
+            var direction = board.GetDirection(arguments.origin, blockerIndex);
+
+            // E.g. direction 0 gives 5, 0 and 1, and direction 5 gives 4, 5 and 0.
+            for (var turn = -1; turn <= 1; ++turn)
+            {
+                var shadowDirection = (direction + turn + DirectionCount) % DirectionCount;
+
+                shadowedIndices.Add(board.GetNeighborIndex(blockerIndex, shadowDirection));
             }
         }
 
